The generated sphere comes out as vertices and indexed triangles only. Nothing tells a caller how large each triangle is, although the facets can differ in size within one mesh. Anyone who spreads a quantity such as emitted power over the sphere has to recompute the areas from the indices, or wrongly treat all facets as equal. After generation, callers should be able to read the area of each triangle, in the same order as the indexed triangles, and the total area of the mesh. These are flat facet areas, not areas on the ideal sphere. Vertices, indices and their order must stay as they are.

CollectVertices is where the internal triangles become public results. For each triangle it gathers three indices and stores them as a tuple, and at the end it fills outputVertices and outputIndexedTriangles. Size never leaves the class. The nested triangle type does have an area field, commented as the area of the polygon, but CollectVertices neither reads nor writes it. So the data structure has a slot for this quantity, and the step that publishes the mesh ignores it.

This matters because facets of a triangulated sphere need not be equal. Take a triangle with corners (1,0,0), (0,0,1) and (0,1,0), split at its edge midpoints, with those midpoints pushed out to unit length. The middle child has all sides of length 1 and an area of about 0.4330. The child at (1,0,0), with its other corners at (0.7071,0,0.7071) and (0.7071,0.7071,0), has an area of about 0.2897. Someone who gives each triangle the same share of a quantity is off by a factor of roughly one and a half between neighbours.

Under the present lines, both of those children give three indices each and nothing about size. With the change they give the same three indices, plus 0.2897 and 0.4330 at the matching positions of a new public array, outputTriangleAreas. For the undivided triangle the entry is about 0.8660, and a mesh of eight such faces has an outputSurfaceArea of about 6.9282. A unit sphere has 4π, about 12.566, so the total also shows how coarse the mesh is.

I want the flat area of the facet, not the area of the spherical patch above it. The consumer receives straight-edged triangles, so the flat value describes the geometry actually handed over. A spherical area would always sum to 4π and would disagree with anything computed from outputVertices. Because the two could be confused, the doc comments on the new fields say which one is meant and that the total stays below 4π.

The calculation is half the length of the cross product of two edges that share the first corner. I prefer it to Heron's formula, which needs three square roots for the side lengths and loses accuracy on thin triangles. Reversing the corner order, as FlipObject does according to its description, flips only the sign of the cross product and not its length. The winding therefore has no effect on the result. A degenerate triangle gives 0 without any division, so it needs no special case.

The other option would be to compute the value wherever a triangle is constructed, since the constructor already takes an area argument. That would touch every construction site, and it would measure intermediate triangles that probably never reach the output. Measuring in CollectVertices happens once per published triangle and leaves the constructor signature alone. What the construction sites pass today is probably just a placeholder, but nothing here depends on it, because the field is overwritten before it is used.

I do store the result in the triangle's area field as well as in the list, so the field finally holds what its comment claims. If a triangle object is kept and collected again later, the value is simply computed afresh from its corners, so nothing accumulates. The comment on the field should say where the value comes from, because until collection it holds only what the constructor was given.

Ordering is the contract callers will lean on. The area is appended directly after the index tuple, in the same pass of the loop, so entry i of the areas always belongs to entry i of outputIndexedTriangles and both arrays have the same length. I measure from the triangle's own corners and not from the merged vertices. Merging accepts a difference of less than 0.000001 per axis, so the two could differ only by a tiny amount, and using the corners avoids a second lookup. The running sum is a local that starts at zero, so generating twice on one instance does not double the total.

For existing users, the vertex matching and the index numbering are untouched, and both existing output fields are filled by the same statements as before. The additions are two public fields. Before any sphere has been generated, the array is null, just as the existing arrays are, and the total is 0. The added cost is one square root per triangle, which is small beside the linear search done for every vertex.

A test should pin down that the areas array is as long as the triangle array, and that each entry equals the area recomputed from the indexed vertices within a small tolerance. It should also check that the total equals the sum of the entries and stays below 4π, and that it grows as the subdivision gets finer. An undivided octahedron with a total of about 6.9282 makes a good fixed case. Generating with both winding settings should give the same areas, and generating twice should give the same total.

@@ -35,6 +35,16 @@
         /// Computed coordinates of the sphere in a triangle format with indices reference.
         /// </summary>
         public Tuple<int, int, int>[] outputIndexedTriangles;
+        /// <summary>
+        /// Computed areas of the flat triangles. Entry i belongs to entry i of
+        /// outputIndexedTriangles. The triangles of one mesh are not all equally large.
+        /// </summary>
+        public double[] outputTriangleAreas;
+        /// <summary>
+        /// Sum of all triangle areas. The flat triangles lie inside the unit sphere, so the sum
+        /// stays below 4π and approaches it as the triangulation gets finer.
+        /// </summary>
+        public double outputSurfaceArea;
 
         /// <summary>
         /// Normalizes a point.
@@ -73,6 +83,31 @@
         }
 
         /// <summary>
+        /// Computes the area of the flat triangle spanned by three corners. The curved patch of
+        /// the sphere above the triangle is larger.
+        /// </summary>
+        /// <param name="t">The triangle to be measured.</param>
+        private double TriangleArea(triangle t) {
+            // The two edges that start at the first corner.
+            double ux = t.pt[1].x - t.pt[0].x;
+            double uy = t.pt[1].y - t.pt[0].y;
+            double uz = t.pt[1].z - t.pt[0].z;
+
+            double vx = t.pt[2].x - t.pt[0].x;
+            double vy = t.pt[2].y - t.pt[0].y;
+            double vz = t.pt[2].z - t.pt[0].z;
+
+            // The length of the cross product is the area of the parallelogram over both edges,
+            // which is twice the triangle. Reversing the winding only changes the sign of the
+            // cross product, so flipped triangles give the same area.
+            double cx = uy * vz - uz * vy;
+            double cy = uz * vx - ux * vz;
+            double cz = ux * vy - uy * vx;
+
+            return Math.Sqrt(cx * cx + cy * cy + cz * cz) / 2.0;
+        }
+
+        /// <summary>
         /// Flips a sphere.
         /// </summary>
         /// <param name="obj">The sphere to be flipped.</param>
@@ -99,6 +134,8 @@
         {
             List<Tuple<double, double, double>> lstGeneratedPoints = new List<Tuple<double, double, double>>();
             List<Tuple<int, int, int>> lstIndexedPoints = new List<Tuple<int, int, int>>();
+            List<double> lstAreas = new List<double>();
+            double totalArea = 0;
 
             foreach(var triangle in obj.poly)
             {
@@ -139,10 +176,17 @@
                 }
 
                 lstIndexedPoints.Add(Tuple.Create(index[0], index[1], index[2]));
+
+                // Added in the same pass as the indices, so both lists share one order.
+                triangle.area = TriangleArea(triangle);
+                lstAreas.Add(triangle.area);
+                totalArea += triangle.area;
             }
 
             outputVertices = lstGeneratedPoints.ToArray();
             outputIndexedTriangles = lstIndexedPoints.ToArray();
+            outputTriangleAreas = lstAreas.ToArray();
+            outputSurfaceArea = totalArea;
         }
 
         /// <summary>
@@ -193,7 +237,7 @@
         class triangle
         {
             public point[] pt = new point[3];             /* coordinates of polygon */
-            public double area;              /* area of polygon */
+            public double area;              /* area of the flat polygon, measured in CollectVertices */
 
             public triangle(point ver1,point ver2,point ver3,double area)
             {
